The GuardClient tests only ever fire a single ping on a fresh client, so nothing checks how the client behaves from one ping to the next. A client that stays disconnected after the guard takes it back, or that misses the guard forgetting it later, would pass every case. Please cover runs of pings on the same client with differing guard replies: recovery, loss, repeated rejection and steady success. The connection state should be checked after every ping, and the full request sequence and launch details for every registration. The existing single-ping cases must keep all their checks.

The present test builds a GuardClient, invokes PingTimerCallback once, disposes the listening stream and then looks at IsConnectedToGuard and the requests the server recorded. That settles what one reply does to a fresh client. PingTimerCallback, though, is by its name a timer callback, so in real use the same client object goes through it again and again. What carries over from one round to the next is where a keep-alive client can go wrong, and no case reaches it.

The gap has two causes in the code. The callback is invoked exactly once per test, and the server is handed a single pingReply string that it returns for every ping. Even if I called the callback twice, the guard in the test could not change its mind: a rejected client would be rejected again, and an accepted one accepted again. Both the ticking and the answering have to know about a series.

Two runs matter most. In the first, the guard does not know the process, the client unregisters and registers, and the next ping is accepted; the client should then report itself connected and send nothing but that ping. In the second, the guard accepts a ping and later rejects one, as it would if it had restarted and lost its registrations; the client should drop its connected state and register again. I also want two rejections in a row, two acceptances in a row, and a run that loses the guard and gets it back.

I considered a separate test with its own copy of the setup, but the pipe name, the timeouts, the process id and the launch details would all be repeated, and the two copies would drift. Instead the existing body becomes a shared helper, PingInTurn, which takes the ping replies and, for each, whether the client should count as connected afterwards. The existing theory passes one reply and one expectation, so its cases remain and go through the same assertions as the longer runs.

For the new theory I pass only a bool array and turn each element into either an accepting reply or the "not registered process id" rejection. The wording of the different rejections is already the business of the single-ping theory, so repeating it across runs would only multiply cases. A bool array is also safe as a lone InlineData argument: it does not convert to an object array, so it arrives as one parameter, whereas a lone string array would be spread out into several.

Take the run false, true. Under the present lines there is one tick, and a second would get the same rejection, so the recorded operations would most likely be ping, unregister, register twice over, with the client still disconnected. Under the new lines the first tick gets the rejection and the second gets the accepting reply. The expected states are false then true, and the expected operations are ping, unregister, register, ping. A client that clings to its disconnected state fails on the second state, and one that registers again without need fails on the operations.

For true, false, true the expected operations are ping, ping, unregister, register, ping: five requests in all, with states true, false, true. Today only the first of those requests could be exercised in a single test. Comparing the whole sequence also catches a re-registration that comes a round late, which a mere count of registrations would let through.

I read IsConnectedToGuard straight after each callback returns, because a single look at the end would hide a wrong intermediate state. The requests are compared only once, after the stream is disposed and the wait for the server task. Taking a slice of the list after each tick would rest on the client waiting for the answer to its final register request, which it probably does but which these tests need not assume. The flattened expectation is just as strict about order.

On the server side, pings are counted across connections, since a client may well open a new connection for each request; a counter that started afresh with each connection would hand out the first reply every time. Only a ping advances it, so an unregister and register in between do not use up a reply. If more pings arrive than there are replies, the last reply is repeated. With one reply that is exactly what the server does today, and a surplus ping still shows up as an extra entry in the operations.

The launch details deserve a sharper check too. At present they are read from received[2], which is right only when the sole rejected ping comes first. In a longer run the register requests sit elsewhere, so I check the path and arguments on every request whose operation is register. The comparison of operations has already fixed how many there must be, so this cannot pass quietly because a registration is missing. The process id is still checked on every request.

What remains to be checked against GuardClient itself is that it has no deliberate pause between registrations. The run false, false expects an unregister and a register after each rejection, which is the natural reading of what one ping already does. If the client held back on purpose, that case would need a different expectation; I consider that unlikely, and the case is worth having because a client that gives up after one attempt would leave the camera program unguarded.

The rest of the setup stays as it is, including the timeouts and the wait of up to five seconds for the server task. That wait happens once per run and not once per ping, so longer runs should cost little more than short ones. The comments on the class and on the server need to speak of several pings and of replies given in turn, since both describe a single one today.

@@ -11,13 +11,16 @@
 namespace KeepAliveGuard.Tests
 {
     /// <summary>
-    /// One ping of the camera program's GuardClient against a pipe server that reads each line
+    /// Pings from one GuardClient of the camera program, a single one or several in a row,
+    /// against a pipe server that reads each line
     /// with the guard's own JSON reader and answers as the guard does. GuardClient takes its pipe
     /// name from the user SID (Windows only), so the test gives it one.
     /// </summary>
     public class GuardClientTests
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const string OkReply = "{\"ok\":true}";
+        private const string NotRegisteredReply = "{\"ok\":false,\"err\":\"not registered process id\"}";
 
         [Theory]
         [InlineData("{\"ok\":true}", true)]
@@ -25,6 +28,27 @@
         [InlineData("{\"ok\":false,\"err\":\"bad json\"}", false)]
         [InlineData("{\"ok\":false,\"err\":\"unknown op\"}", false)]
         public void GuardReplyToPingDecidesConnectionAndReRegistration(string pingReply, bool connected)
+        {
+            PingInTurn(new[] { pingReply }, new[] { connected });
+        }
+
+        [Theory]
+        [InlineData(new[] { true, true })]
+        [InlineData(new[] { false, true })]
+        [InlineData(new[] { true, false })]
+        [InlineData(new[] { false, false })]
+        [InlineData(new[] { true, false, true })]
+        public void EachPingInARunIsDecidedByItsOwnReply(bool[] accepted)
+        {
+            PingInTurn(accepted.Select(ok => ok ? OkReply : NotRegisteredReply).ToArray(), accepted);
+        }
+
+        /// <summary>
+        /// Fires the ping timer callback of one client once per reply. After each ping the client
+        /// must be connected exactly if that ping was accepted, and each rejected ping, and no
+        /// other, must be followed by an unregister and a full register.
+        /// </summary>
+        private static void PingInTurn(string[] pingReplies, bool[] accepted)
         {
             var pipeName = "Guard.test." + Guid.NewGuid().ToString("N") + ".pi";
             var client = new GuardClient();
@@ -37,21 +61,30 @@
 
             var received = new List<GuardMessage>();
             var server = new NamedPipeServerStream[1];
-            var serving = Task.Run(() => Serve(pipeName, pingReply, received, server));
+            var serving = Task.Run(() => Serve(pipeName, pingReplies, received, server));
 
-            typeof(GuardClient).GetMethod("PingTimerCallback", Flags).Invoke(client, new object[] { null });
+            var tick = typeof(GuardClient).GetMethod("PingTimerCallback", Flags);
+            var states = new List<bool>();
+            for (var i = 0; i < pingReplies.Length; i++)
+            {
+                tick.Invoke(client, new object[] { null });
+                states.Add(client.IsConnectedToGuard);
+            }
             lock (server) { server[0]?.Dispose(); }
             serving.Wait(5000);
 
-            Assert.Equal(connected, client.IsConnectedToGuard);
+            Assert.Equal(accepted, states.ToArray());
             var ops = received.Select(m => m.Operation.ToLowerInvariant()).ToArray();
-            Assert.Equal(connected ? new[] { "ping" } : new[] { "ping", "unregister", "register" }, ops);
+            var expectedOps = accepted
+                .SelectMany(ok => ok ? new[] { "ping" } : new[] { "ping", "unregister", "register" })
+                .ToArray();
+            Assert.Equal(expectedOps, ops);
             Assert.All(received, m => Assert.Equal(4242, m.ExeProcessId));
-            if (!connected)
+            Assert.All(received.Where(m => m.Operation.ToLowerInvariant() == "register"), m =>
             {
-                Assert.Equal(@"C:\Camera\Camera.UI.exe", received[2].ExeFullPath);
-                Assert.Equal("-minimized \"a b\"", received[2].ExeLaunchArgs);
-            }
+                Assert.Equal(@"C:\Camera\Camera.UI.exe", m.ExeFullPath);
+                Assert.Equal("-minimized \"a b\"", m.ExeLaunchArgs);
+            });
         }
 
         private static void Set(object target, string field, object value)
@@ -61,11 +94,13 @@
 
         /// <summary>
         /// Accepts connections until its stream is disposed, reading each request line with the
-        /// guard's reader and answering a ping with the given reply and anything else with ok.
+        /// guard's reader and answering the pings with the given replies in turn (the last one
+        /// again if more pings come) and anything else with ok.
         /// The next instance listens before a connection is served, so no request finds none.
         /// </summary>
-        private static void Serve(string pipeName, string pingReply, List<GuardMessage> received, NamedPipeServerStream[] current)
+        private static void Serve(string pipeName, string[] pingReplies, List<GuardMessage> received, NamedPipeServerStream[] current)
         {
+            var pings = 0; // counted across connections
             var read = typeof(Guard).GetMethod("DeserializeFromJson", BindingFlags.Static | BindingFlags.NonPublic);
             NamedPipeServerStream Listen()
             {
@@ -91,7 +126,8 @@
                         {
                             var msg = (GuardMessage)read.Invoke(null, new object[] { line });
                             lock (received) { received.Add(msg); }
-                            writer.WriteLine(msg.Operation.ToLowerInvariant() == "ping" ? pingReply : "{\"ok\":true}");
+                            var isPing = msg.Operation.ToLowerInvariant() == "ping";
+                            writer.WriteLine(isPing ? pingReplies[Math.Min(pings++, pingReplies.Length - 1)] : OkReply);
                         }
                     }
                 }
